On Windows 11 the "Operating System" row reads "Windows 10". Windows 11 still reports a version string that starts with "10.0.", and the naming looks only at that prefix. The row should say "Windows 11" when the build number shows a Windows 11 release, and "Windows 10" otherwise. Windows Phone naming and the "Windows Version" row should not change.

For the "WINDOWS" family, populatePage names the release from the prefix of the string returned by SysInfo.GetWindowsVersionAsync. Anything that starts with "10.0." gets " 10" appended. That was enough when only Windows 10 used that prefix. Windows 11, though, kept major and minor version 10.0 and differs only in its build number, which starts at 22000. A desktop with version "10.0.22621.1992" is therefore labelled "Windows 10" today. The "Windows Version" row shows the raw string and is correct, so the two rows contradict each other.

The fix has to look past the prefix. The current structure keeps growing StartsWith checks, but a prefix comparison cannot express "build at least 22000". Listing every Windows 11 build as a prefix would be wrong the moment a new build ships. So I read the build as a number: I split the version on '.', take the third part and parse it with int.TryParse. I put this in a small static helper beside reportPage, not inline in the switch, so that the switch stays readable and the parsing can be reasoned about by itself. The helper returns -1 when the string is null, has fewer than three parts, or its third part is not a number. Since -1 is below 22000, any string I cannot interpret keeps today's "Windows 10" label and never produces an invented "11".

Only the desktop branch needs this. The "WINDOWSPHONE" branch maps "10.0." to "Windows 10 Mobile". That product has no Windows 11 counterpart and its builds stay well below 22000, so I leave that branch and its prefix-only comment alone. The 6.3 and ARM handling for RT 8.1 is untouched too. The new check sits inside the existing "10.0." test, so strings with other prefixes never reach it.

Some examples. "10.0.22621.1992" gives "Windows 10" now and "Windows 11" afterwards. "10.0.19045.3208" gives "Windows 10" both before and after. "10.0.22000.1" is the first Windows 11 build and becomes "Windows 11". "10.0.abc" fails to parse, so the helper returns -1 and the row still reads "Windows 10". "10.0" has no trailing dot, so it never matches the "10.0." prefix and adds "Windows" alone, as before. The row's title, its id of 0 and its position before "Windows Version" stay as they are. The row also stays inside the same try with the empty catch. The helper cannot throw for these inputs anyway.

The boundary is what a test should pin down. Build 21999 must give "Windows 10" and build 22000 must give "Windows 11". A string with only two components must give "Windows" alone, and a non-numeric third one must fall back to "Windows 10". The existing test calls populatePage directly. It probably gets its version string from the real system, so the helper's parsing is the part that can most easily be checked in isolation.

@@ -65,7 +65,16 @@
                             {
                                 if (WinVer.StartsWith("10.0."))
                                 {
-                                    v += " 10";
+                                    // Windows 11 kept the 10.0 version number; only its
+                                    // build number, starting at 22000, sets it apart.
+                                    if (getBuildNumber(WinVer) >= 22000)
+                                    {
+                                        v += " 11";
+                                    }
+                                    else
+                                    {
+                                        v += " 10";
+                                    }
                                 }
                                 else if (WinVer.StartsWith("6.3."))
                                 {
@@ -120,6 +129,23 @@
             return await base.reportPage(hidePrivate);
         }
 
+        /// <summary>
+        /// Returns the build number, the third dot-separated part of a version string such as
+        /// "10.0.22621.1992", or -1 when there is no such part or it is not a number.
+        /// </summary>
+        static int getBuildNumber(string version)
+        {
+            if (version == null)
+                return -1;
+
+            string[] parts = version.Split('.');
+            int build;
+            if (parts.Length < 3 || !int.TryParse(parts[2], out build))
+                return -1;
+
+            return build;
+        }
+
 
         /// <summary>
         /// Windows product type codes as numbered by the Win32 GetProductInfo API; some are written
